Two machine controls whose hours and km readings record the same thing can still compare as different. A reading that was never filled in does not match one that was cleared to empty text, and "450" does not match "0450" or "450.0". Anything that relies on this comparison then sees a change nobody made.

Blank readings should match each other, and plain numbers should match by value. A blank must still differ from a zero, and text that is not a plain number must still match exactly. The readings themselves must stay stored as typed.

The hours and km readings are kept as raw strings, and the equality check treats them purely as strings. For each reading it asks whether one side is null and the other is not, and after that whether the two texts are identical. Any difference in spelling therefore counts as a difference in the reading, and the control as a whole is reported as unequal.

That is too strict for what these fields hold. An hour meter or an odometer gives a number, and a person can write the same number in several ways. The comments beside the comparison even spell out the consequence: null differs from empty, and "0" and "00" count as different readings. That describes the mechanics correctly, but it is the wrong answer to the question of whether two controls record the same machine state.

The null case is the one most likely to matter in practice. A control that has never been filled in holds null. The Android view for this control assigns the result of its input straight to Hours and Km, so opening a field and confirming it with nothing typed probably leaves an empty string behind. Nothing has been recorded before or after, yet the control no longer equals a copy taken earlier.

Take that as the first example, with Hours null on this side and "" on the other. Today the test for a null hours against a non-null other.hours succeeds, and the method returns false at once. Under the new lines SameReading first finds the two strings unequal, then finds both of them blank, and returns true. The comparison carries on to the images, as it should for two controls without a reading.

The second example is Km as "0450" against "450". Today both are non-null, the string comparison fails, and the controls are unequal. With the new lines both texts parse to the decimal 450, so the reading matches. "450.0" against "450" gives the same result, because decimal equality ignores trailing zeros. "450" against "451" is unequal before and after, which is the difference the check exists to find.

I considered cleaning up the value when it is set, so that only one spelling is ever stored. I prefer not to. It would change what the user sees after typing, and it would change the text that is probably sent on or saved with the form. It would also do nothing for values that already exist in another spelling. The fault is in how two readings are compared, so the comparison is where I fix it, and the stored strings stay exactly as entered.

A smaller step would be to treat null and empty as the same and leave the rest alone. That covers the blank case but leaves "0450" and "450" apart, and those are the same odometer reading by any sensible measure. Both problems come from the same assumption that text stands for the reading, so I would rather settle them together in one rule that hours and km share. The present code writes the null rules out twice, once per reading, and a shared helper also keeps the two from drifting apart.

Blank has to remain distinct from zero. A zero on a new machine is something a person entered, while a blank means nobody recorded anything, and merging the two would hide a real entry. So the blank test comes before any parsing: if either side is blank, the readings match only when both are. Whitespace on its own counts as blank too, since it records no more than an empty string does.

The parsing needs care with separators. With the current culture, the same pair of strings could be equal on one device and unequal on another. I parse with the invariant culture, accept a decimal point and surrounding white space, and leave thousands separators out. A comma is ambiguous: "1,500" may mean fifteen hundred or one and a half. Such text fails to parse and is held to an exact match, so "1,500" against "1500" stays unequal, just as it is now.

The same fallback covers anything else that is not a plain number. "n/a" still equals "n/a" and still differs from "N/A". A leading sign is not accepted either, because neither an hour meter nor an odometer shows a negative value, so "-5" and "-05" remain different texts. A number too large for decimal does not throw; TryParse returns false and the pair counts as different unless the texts are identical. Decimal also rounds beyond roughly 28 significant digits, which no real meter reaches.

I choose decimal over double because readings such as "0.1" and "0.10" are decimal notations, and I want their equality to be exact, not dependent on binary rounding. The rule also has to behave as a proper equality. Every reading falls into one of three groups, namely blank, plain number or other text, and members of different groups never match. Within each group the comparison is symmetric and transitive, so swapping the two controls cannot change the answer.

There is one consequence a caller can notice beyond the false differences going away. If some code uses equality to decide whether a form needs saving, retyping "450" as "450.0" no longer counts as a change, and the earlier spelling may be what stays saved. I accept that, since the recorded value is identical. Whether any caller depends on the exact spelling still has to be checked, though it seems unlikely for a meter reading.

The descriptions have to move with the behaviour. The class summary says that nothing here parses the readings, which stops being true once equality looks at the number, so it should say that the strings are stored as entered and that only the comparison interprets them. The comments beside the null tests go away with those tests. The typed Equals also deserves a short summary of the rule, because a caller would not guess it from the signature.

Tests should pin the rule for hours and km separately, so that a mix-up between the two would show. For each one, null, "" and " " should match one another, and each should differ from "0". "450" should match "0450" and "450.0" and differ from "451". "1,500" should differ from "1500", and "n/a" should match only itself. Each pair is worth checking in both directions. One further case should set Km to "0450" and read back exactly "0450", to show that the comparison has no effect on what is stored.

@@ -6,18 +6,25 @@
  * Equals.
  */
 using System;
+using System.Globalization;
 using MidaTo.Shared.Models.Forms.Controls;
 
 namespace MidaTo.Shared.Models.Forms.Controls
 {
     /// <summary>
-    /// Records machine hour and kilometre readings as raw strings; nothing here parses or
-    /// range-checks them.
+    /// Records machine hour and kilometre readings as raw strings. They are stored exactly as
+    /// entered and are never range-checked; only Equals looks at the number behind the text.
     /// </summary>
     public class SDMachine : DefinitionWithImages, IEquatable<SDMachine>
     {
         string hours;
         string km;
+
+        // Thousands separators are left out on purpose: "1,500" could also mean one and a half,
+        // so text with a comma is not taken as a plain number.
+        const NumberStyles ReadingStyles = NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
 
         /// <summary>
         /// LabelHours and LabelKm are plain auto-properties, so changing them raises no
@@ -57,6 +64,10 @@
             return Equals((SDMachine)other);
         }
 
+        /// <summary>
+        /// Compares the readings by what they record, not by how they are spelled: blank readings
+        /// match each other and "450" matches "0450", but a blank reading does not match "0".
+        /// </summary>
         public bool Equals(SDMachine other)
         {
             if (other == null)
@@ -74,39 +85,15 @@
             {
                 return false;
             }
-            // Null differs from empty here; "0" and "00" also count as different readings.
-            if (km == null && other.km != null)
+            // Both readings follow the same rule, so a field that was opened and left empty does
+            // not make the control differ from one that was never filled in.
+            if (!SameReading(km, other.km))
             {
                 return false;
             }
-            if (km != null && other.km == null)
+            if (!SameReading(hours, other.hours))
             {
                 return false;
-            }
-            if (km != null && other.km != null)
-            {
-                if (!km.Equals(other.km))
-                {
-                    return false;
-                }
-            }
-
-            // Hours uses the same null rules as km: null against "12" is unequal, and "12" against
-            // "12" passes on to the image check.
-            if (hours == null && other.hours != null)
-            {
-                return false;
-            }
-            if (hours != null && other.hours == null)
-            {
-                return false;
-            }
-            if (hours != null && other.hours != null)
-            {
-                if (!hours.Equals(other.hours))
-                {
-                    return false;
-                }
             }
 
             // Images are compared last by the base helper, so a control whose readings all match
@@ -117,6 +104,46 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether two raw readings record the same thing. Blank readings match each other,
+        /// plain numbers match by value, and any other text has to match exactly.
+        /// </summary>
+        static bool SameReading(string first, string second)
+        {
+            if (string.Equals(first, second))
+            {
+                return true;
+            }
+
+            // Blank means that nothing was recorded, which is not the same as a reading of zero,
+            // so this is settled before any number is parsed.
+            bool firstBlank = string.IsNullOrWhiteSpace(first);
+            bool secondBlank = string.IsNullOrWhiteSpace(second);
+            if (firstBlank || secondBlank)
+            {
+                return firstBlank && secondBlank;
+            }
+
+            decimal firstValue;
+            decimal secondValue;
+            if (TryReadNumber(first, out firstValue) && TryReadNumber(second, out secondValue))
+            {
+                return firstValue == secondValue;
+            }
+
+            // At least one side is not a plain number, and the texts are already known to differ.
+            return false;
+        }
+
+        /// <summary>
+        /// Parses independently of the device culture, so that the same two readings compare the
+        /// same way on every device.
+        /// </summary>
+        static bool TryReadNumber(string reading, out decimal value)
+        {
+            return decimal.TryParse(reading, ReadingStyles, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
